A copy that starts while the first copy is still handling an earlier copy can wrongly conclude that no first copy is running, and then open a second window. This happens while the first copy is waiting for an earlier copy's wake-up byte, during which it offers no free connection. Two copies launched together, or one slow copy, are enough to trigger it. The first copy should accept a new connection at every moment, not only between wake-ups. Disposing the guard should also reliably release the pipe name, even if it happens while the listener is replacing its server.

The activation listener takes the current server from `_server`, waits in `WaitForConnection`, and then reads one byte from it with `ReadByte`. Only after that read returns does it make the next server, assign it to `_server`, and dispose the old one. The comment there says the name is never free, and that is true: the connected instance still holds the name. But holding the name is not the same as offering a connection. For the whole time `ReadByte` is blocked on the connected client, the first copy has no instance that is still waiting for a client.

That gap is where the bug lives. A later copy decides whether a first copy exists by connecting with a short timeout, and it probably treats a timeout as "nobody is there". A copy only writes its byte after its own check has finished. So if copy A has connected but not yet written, and copy B starts in that window, B finds every instance busy. B's connect times out, B declares itself primary, creates a server of the same name, and shows a second window. That is exactly what the guard exists to prevent.

There is also a smaller race with `Dispose`. The listener checks `_server is not null` and then assigns `NewServer()` as a separate step. If `Dispose` runs between those two steps, it nulls and disposes the old server, and the listener then stores a fresh one. That fresh server keeps the name alive after disposal, and nothing will ever dispose it.

I want the replacement server to exist as soon as a connection is accepted, before any byte is read. So the listener will call a small `ReplaceServer` right after `WaitForConnection` returns, then read from the taken instance, and dispose that instance in a `finally`. The new instance does not need anyone waiting on it yet. A client can probably attach to a freshly created pipe instance before the server starts waiting, and the next loop pass then picks up that already-made connection.

I considered the alternatives the code suggests, and rejected them. Lengthening the client's timeout only makes the gap less likely. Handing each connection to its own thread adds threads for what is a one-byte message.

`ReplaceServer` does its check and its assignment under a new `_gate` lock, and only when `_server` is still the instance that was taken. `Dispose` swaps `_server` to null under the same lock. Either the replacement happens first and `Dispose` then disposes the fresh server, or `Dispose` happens first and no replacement is made. `_server` becomes `volatile`, because the loop condition and the exception filters read it outside the lock from the listener thread.

Several edge cases need care. If `WaitForConnection` throws an `IOException`, for instance because a client connected and left at once, the listener still replaces and disposes the instance and moves on, as it did before. The filter `catch (Exception) when (_server is null)` stays on the wait, and it is repeated on the read. That keeps an exception from `BeginInvoke` after disposal quiet, just as the single try used to. An `IOException` from a client that disconnects without writing is still swallowed. One thing does change: an instance that is busy reading is no longer `_server`, so `Dispose` does not close it. It closes itself once its client writes or disconnects, which a copy does right after `NotifyPrimary` when its guard is disposed.

Take the example of copy A connecting and pausing before writing, while copy B starts. Under the present lines, B finds no waiting instance, times out, and becomes a second primary. Under the new lines, a waiting instance already exists, so B connects at once and reports `IsPrimary` false. Its byte is then read after A's byte has been handled, so the form is woken twice.

A test should pin this down. Create a primary guard and start its listener. Connect a raw client that writes nothing. Then create a second guard with the same name and assert that its `IsPrimary` is false. After that, let both clients write and check that the wake-up counter reaches two. A second test should dispose the primary and confirm that a new guard of that name becomes primary.

@@ -10,7 +10,8 @@
 internal sealed class SingleInstanceGuard : IDisposable {
     private readonly string _name;
     private readonly NamedPipeClientStream? _client;
-    private NamedPipeServerStream? _server;
+    private readonly object _gate = new();
+    private volatile NamedPipeServerStream? _server;
 
     private SingleInstanceGuard(string name, NamedPipeClientStream? client) {
         _name = name;
@@ -47,24 +48,46 @@
             while (_server is { } server) {
                 try {
                     server.WaitForConnection();
+                } catch (Exception) when (_server is null) {
+                    return;
+                } catch (IOException) {
+                    ReplaceServer(server);
+                    server.Dispose();
+                    continue;
+                }
+                // The next server is made as soon as this one is connected and before its byte is
+                // read, so the name is never free and a copy that starts meanwhile finds an instance.
+                ReplaceServer(server);
+                try {
                     if (server.ReadByte() == 1) form.BeginInvoke(action);
                 } catch (Exception) when (_server is null) {
                     return;
                 } catch (IOException) {
+                } finally {
+                    server.Dispose();
                 }
-                // The next server is made before this one goes, so the name is never free.
-                if (_server is not null) _server = NewServer();
-                server.Dispose();
             }
         }) { IsBackground = true, Name = "SingleInstanceGuard" };
         thread.Start();
     }
 
     public void Dispose() {
-        NamedPipeServerStream? server = _server;
-        _server = null;
+        NamedPipeServerStream? server;
+        lock (_gate) {
+            server = _server;
+            _server = null;
+        }
         server?.Dispose();
         _client?.Dispose();
+    }
+
+    /// <summary>
+    /// Puts a fresh server in place of one that has been taken, unless the guard is disposed.
+    /// </summary>
+    private void ReplaceServer(NamedPipeServerStream taken) {
+        lock (_gate) {
+            if (_server == taken) _server = NewServer();
+        }
     }
 
     private NamedPipeServerStream NewServer() =>
